The wrapper tests check handler removal only in the simplest case: one delegate is added to ConnectionReady and then removed again, so nothing is left. Nothing checks what happens when an event has several handlers. A mix-up there would go unnoticed today, such as only the newest handler being called, handlers firing out of order, or one removal clearing every subscriber. I want cases that pin down this behaviour for both kinds of event. One is raised by the control's own methods and one is pushed from the server. Code that hosts the control usually attaches more than one listener, so this matters.

The existing coverage of subscription is the last test. It adds the delegate returned by Logged to ConnectionReady, removes that same instance, connects, pushes a Conferenced, and asserts that log stays empty. That shows a removed handler is not called and that raising with no handler does not fail. Every other test attaches exactly one handler per event and never removes it. So the behaviour that matters when several listeners share an event is never exercised. That covers calling all of them, calling them in the order they were added, and having a removal take away only what was asked.

I want two small cases, one for each way an event reaches the wrapper. ConnectionReady and ConnectionBroken are raised as a side effect of Connect and Disconnect, as the Connection test shows with ready, broken, ready. Conferenced can be pushed straight to the sinks with server.Raise, as the last test does. The Raise path does not need a connection, because EventsWithArgumentsOfOneTypeKeepTheirOrder calls Raise without connecting. Both paths are plain EventHandler events that Logged already serves, so I need no event argument types beyond what the file already uses.

The first case keeps two delegates, first and second, from Logged. Both go on ConnectionReady, and first also goes on ConnectionBroken. Connect should log first then second, in the order they were added. After first is removed from ConnectionReady only, Disconnect should still log first, because it stays on ConnectionBroken. The following Connect should log only second. The expected log is first, second, first, second. Under a wrapper that kept only the latest handler, the first Connect would give just second. Under one where removal cleared the whole event, the last entry would be missing. Either way the Assert.Equal would fail. A removal that leaked into ConnectionBroken would also fail, because the third entry would be missing.

I reconnect with Connect after Disconnect. The Connection test reconnects with Connect2, so the server plainly allows a second connection on the same control. Connect with the same host and port is probably accepted the same way. Each test gets a fresh control, server and log through the constructor, so the log starts empty and ComHost.Join has already run.

The second case adds one conferenced delegate to Conferenced twice. A pushed Conferenced should then log it twice. Removing it once takes away one of the two entries, which is ordinary delegate removal of the last match, so the next push logs once. Removing it a second time leaves nothing, so the third push logs nothing. The expected log is three conferenced entries. If the wrapper ignored duplicate subscriptions, the log would hold one. If one removal dropped both copies, it would hold two, both from the first push. The count of three rules out both.

I considered giving each new case its own handler method instead of reusing Logged. Logged already asserts that the sender is cti through Record, which is worth keeping here too. Its doc comment already says that removal needs the same instance that was added. I also considered folding the new checks into the existing last test, but that test is about the no-handler path. Its name would stop describing it, so separate facts are clearer. I place the connection case after Connection and the pushed case after TransferAndConference, next to the tests for the same events.

One comment becomes inaccurate. The summary on Logged says removal needs the same instance "as the last test keeps it". Several tests now keep their instance in a local, so I reword it to say that the tests that remove handlers keep the instance in a local for this reason.

No existing assertion changes and no production behaviour is touched. The new tests pin down three things: invocation order for two distinct handlers, that removal is scoped to one event, and that removing a duplicate subscription takes away only one copy.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Each call returns a new delegate, so removing a handler needs the same instance that was
-        /// added, as the last test keeps it.
+        /// added. The tests that remove handlers keep that instance in a local for this reason.
         /// </summary>
         private EventHandler Logged(string name)
         {
@@ -63,6 +63,24 @@
             // adds one ready, giving ready, broken, ready in all.
             Assert.True(cti.Connect2("", 5000, "localhost", 5001));
             Assert.Equal(new[] { "ready", "broken", "ready" }, log);
+        }
+
+        [Fact]
+        public void RemovingOneHandlerLeavesTheOthersAttached()
+        {
+            // Two delegates on ConnectionReady both fire, in the order they were added. Once first
+            // is removed from ConnectionReady, only second hears the next connect. The removal
+            // does not reach ConnectionBroken, where first still hears the disconnect.
+            EventHandler first = Logged("first");
+            EventHandler second = Logged("second");
+            cti.ConnectionReady += first;
+            cti.ConnectionReady += second;
+            cti.ConnectionBroken += first;
+            Assert.True(cti.Connect("localhost", 5000));
+            cti.ConnectionReady -= first;
+            Assert.True(cti.Disconnect());
+            Assert.True(cti.Connect("localhost", 5000));
+            Assert.Equal(new[] { "first", "second", "first", "second" }, log);
         }
 
         [Fact]
@@ -162,6 +180,22 @@
             Assert.True(cti.CompleteTransfer());
             Assert.False(cti.HangUp());
             Assert.Equal(new[] { "conferenced", "transfered", "idle" }, log);
+        }
+
+        [Fact]
+        public void HandlerAddedTwiceFiresTwiceAndIsRemovedOneAtATime()
+        {
+            // The same delegate added twice is called twice per event. Each removal takes away one
+            // copy, so the second pushed Conferenced is logged once and the third not at all.
+            EventHandler conferenced = Logged("conferenced");
+            cti.Conferenced += conferenced;
+            cti.Conferenced += conferenced;
+            server.Raise(s => s.Conferenced());
+            cti.Conferenced -= conferenced;
+            server.Raise(s => s.Conferenced());
+            cti.Conferenced -= conferenced;
+            server.Raise(s => s.Conferenced());
+            Assert.Equal(new[] { "conferenced", "conferenced", "conferenced" }, log);
         }
 
         [Fact]
